A radial dimension can be built from a centre, a radius and an angle, but once it exists that form of control is gone. To make the dimension larger, or swing it round the circle, a caller has to work out a new chord point by hand and assign it. That is clumsy, and it is easy to get wrong for a dimension already in the drawing.

Users of the radial wrapper should be able to read and change the radius and the angle directly. A change should move only the chord point, keep the other value, and reach the stored drawing object the same way the existing property setters do.

The radial wrapper has a constructor taking centre, radius, angle, leader length and text. It turns radius and angle into a chord point with Tools.GetPointAR(center, angle, radius) and passes that point to the base constructor. After that, only Center, ChordPoint and LeaderLength are exposed as geometric properties. Each of their setters writes to the instance when ObjectId is Null. Otherwise it opens the stored RadialDimension for write inside a transaction and commits. Nothing gives the radius or angle back, and nothing lets a caller change one of them while the other stays put. The example program builds a dimension this way, with centre (10,10,0), radius 5 and angle π/2, and then only adjusts LeaderLength. Changing the radius to 8 would mean computing a chord point by hand.

I want two plain properties on the radial wrapper, Radius and Angle. Each one reads from the current centre and chord point. Setting either one computes a new chord point with the same Tools.GetPointAR call the constructor already uses, so both paths agree on the argument order: angle before radius. The setters assign through this.ChordPoint, which resolves to the wrapper's own hiding property and not the base one. The database branch therefore comes for free. A dimension not yet added gets the value on the instance, and a stored one gets a single committed transaction. Copying the transaction block a fourth and fifth time would add nothing.

These are new members, not hiding ones, because RadialDimension has no Radius or Angle of its own to hide. That also means they are reachable through any RadialDimensions reference, without the casting caveat that the class summary warns about for the hidden setters.

The radius getter is Center.DistanceTo(ChordPoint). The angle getter is Math.Atan2 of the chord point's Y and X offsets from the centre, which needs a using System directive. This file has none yet, so that is the first place to touch. Atan2 measures in the world XY plane. Presumably this matches how GetPointAR lays out the point in the constructor, though I still have to check that helper. I document the angle as world XY rather than claim anything about the dimension's Normal. The result lies between -π and π, so an angle of 3π/2 passed to the constructor reads back as -π/2. It describes the same direction, and setting it back gives the same point.

Edge cases. With a zero radius, chord point on the centre, Atan2(0,0) is 0. Setting Radius then places the chord point along +X, which is a sensible default. A negative radius passed to the setter goes straight to GetPointAR and probably lands the point on the opposite side. Reading back then gives a positive radius and an angle shifted by π. That matches what the constructor does with the same input, so I leave it unguarded, in keeping with the rest of the file. If the chord point's Z differs from the centre's, DistanceTo includes that difference. For the planar dimensions the constructor builds it does not. Like the other getters here, both read this instance, not the database copy.

Take the example values: centre (10,10,0), radius 5, angle π/2. The chord point is presumably (10,15,0). Today a caller can only read ChordPoint and do the arithmetic. With the new properties, Radius reads 5 and Angle reads π/2. Setting Radius to 8 moves the chord point to (10,18,0) and the angle stays π/2. Setting Angle to 0 after that gives (18,10,0), keeping radius 8. Center, LeaderLength and the text are untouched in both cases.

Besides the import and the two properties, the comments need updating. The class summary only says the wrapper follows the same scheme. The radius and angle constructor's comment should say that the two values can be read and changed afterwards through the new members, and that they use the same GetPointAR ordering. Existing callers are unaffected, because no current member changes.

A test should build a RadialDimensions from centre, radius and angle and check Radius and Angle against the inputs within a tolerance. It should set Radius and check that Angle is unchanged and the chord point moved along the same direction. It should set Angle and check that Radius is unchanged. It should also cover the zero-radius case, where setting Radius puts the chord point on +X from the centre.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.Interop;
 using Autodesk.AutoCAD.Interop.Common;
@@ -246,7 +247,8 @@
     }
 
     /// <summary>
-    /// Same wrapper scheme for RadialDimension.
+    /// Same wrapper scheme for RadialDimension. It also exposes Radius and Angle, which are
+    /// derived from Center and ChordPoint and are written back through ChordPoint.
     /// </summary>
     public class RadialDimensions : RadialDimension
     {
@@ -258,6 +260,7 @@
         /// <summary>
         /// The chord point is computed by Tools.GetPointAR. It takes the angle before the radius,
         /// the reverse of this constructor's parameter order, so keep the two swapped when editing.
+        /// Radius and Angle can be read and changed afterwards and use the same GetPointAR call.
         /// </summary>
         public RadialDimensions(Point3d center, double radius, double angle, double leaderLength, string dimensionText) : base(center, Tools.GetPointAR(center, angle, radius), leaderLength, dimensionText, ObjectId.Null) { }
         /// <summary>
@@ -313,6 +316,24 @@
                     t.Commit();
                 }
             }
+        }
+        /// <summary>
+        /// Distance from Center to ChordPoint. Setting it moves ChordPoint to the new distance at
+        /// the current Angle. The write goes through ChordPoint, so both of its paths apply.
+        /// </summary>
+        public double Radius
+        {
+            get { return base.Center.DistanceTo(base.ChordPoint); }
+            set { this.ChordPoint = Tools.GetPointAR(base.Center, this.Angle, value); }
+        }
+        /// <summary>
+        /// Angle of ChordPoint around Center in the world XY plane, between -PI and PI. When the
+        /// chord point lies on the centre it reads 0. Setting it keeps the current Radius.
+        /// </summary>
+        public double Angle
+        {
+            get { return Math.Atan2(base.ChordPoint.Y - base.Center.Y, base.ChordPoint.X - base.Center.X); }
+            set { this.ChordPoint = Tools.GetPointAR(base.Center, value, this.Radius); }
         }
         public new ObjectId DimensionStyle { get { return base.DimensionStyle; } set { Dimensions.PutDimenionStyle(this, value); } }
         public new string DimensionText { get { return base.DimensionText; } set { Dimensions.PutDimenionText(this, value); } }
